Typing a name in the binding name dialogs does far more work than it should. Every time the name is validated, the duplicate check walks all expressions in the container again and asks the binding service for each preview, so the dialog grows slower as the workflow grows. The check for disallowed characters also builds collections for names that contain none.

Make validation cheap per keystroke. It is fine for the names in use to be gathered when the dialog is reset, with later changes to the container picked up at the next reset. Rules, their order and the messages must stay the same.

The cost sits in how Reset prepares the known identifiers. It assigns `_knownIdentifiers` a chain of Select, Where and Select over `_container.GetAllExpressions()`, and nothing in that chain forces evaluation. What lands in the field is a recipe, not a result. The duplicate check in ApplyRule then calls Contains on it, and that call is what actually walks the expressions and asks `_activityBindingService` for a preview of each one.

That makes the price proportional to the size of the container on every validation, and the text box behind Name probably pushes a value on each keystroke. The common case is also the worst one: a fresh, unused name never matches, so Contains cannot stop early and goes through every expression before it answers no.

Take a container with 200 expressions and a user typing "total" one letter at a time, none of the prefixes being in use. Today each of the five validations runs the whole query, which is 1000 calls to GetBindingPreview. If Reset collects the names once, it makes 200 calls and the five validations are five set lookups. The answer is the same each time, because the same strings are compared with the same default equality.

So I want Reset to do the pass and keep the result. A HashSet of strings fits better than a list, since the only question ApplyRule asks is membership. The field can stay declared as `IEnumerable<string>`: the LINQ Contains hands over to the collection's own Contains when the source is an `ICollection<string>`, which a HashSet is. That matters because the field is protected and RenameBindingViewModel and SaveForLaterViewModel both derive from this class and override ResetInternal. If either of them reads or reassigns the field, a changed type could break it, while the present type keeps that code compiling.

I considered caching lazily, so that the first validation pays and Reset stays cheap. It would move a pause from opening the dialog to the first letter typed, which is the worse place for it, and it would need extra state to know whether the names are still fresh. Reset already exists as the moment when this data is renewed, so I would rather lean on that than add a second lifecycle.

The real semantic difference is freshness. With the deferred query, a binding that appears in the container after Reset is noticed by the next validation. With a snapshot it is noticed only after the next Reset. For a dialog that edits one name this seems an acceptable trade, and the one obvious source of such a change is the dialog's own save. After ExecuteProcessing completes, the saved name is not in the set until Reset runs again, so retyping it in the same session without a reset would pass where today it would be refused.

I thought about rebuilding the set at the end of ExecuteProcessing to close that gap. The trouble is that a subclass may have narrowed `_knownIdentifiers` in its ResetInternal, and overwriting the field from the save path would silently undo that. Whether either subclass does so still has to be checked, but leaving the save alone is safe in both cases. I will state the rule in the comments on the field and on the save method, so nobody has to rediscover it.

Failure timing moves as well. If GetAllExpressions or GetBindingPreview throws, the exception surfaces today when a validation enumerates the query; afterwards it surfaces from Reset itself. Building the set fully before assigning it means the field never holds a half-filled collection. Expressions without a preview are still skipped, and a preview object whose text is null is harmless, because a HashSet accepts null and an empty name is refused before the lookup anyway.

The second, smaller cost is the character check. For every name that gets that far it copies the string into an array, allocates a filter with a closure and fills a HashSet, only to learn in the usual case that nothing is wrong. `IndexOfAny` with `_disallowedIdentifierChars` answers the same question without allocating anything, and it compares plain characters just as the present filter does. Only when it finds something is there a reason to collect the characters for the message.

The collecting has to keep the message as it is: each character once, in the order of first appearance. For "a[[b]" the present lines produce "[, ]". With the new lines the first hit is index 1, the second bracket at index 2 is already in the list, the closing bracket at index 4 is added, and the next search starts at 5. That equals the string's length, which `IndexOfAny` allows as a start index, and it returns -1, so the loop ends with the same "[, ]". For "total" the first search returns -1 and no list is ever created. A small list is enough here, since there are only eight disallowed characters to tell apart.

Tests should pin the work as well as the outcome. With a counting stand-in for the binding service, the number of GetBindingPreview calls after Reset should equal the number of expressions and should not rise while Name is set repeatedly. A second Reset should pick up a binding added in between, and before that Reset the new name should still be accepted.

On the outcome side, I would keep cases for a name already in use, a name differing only in letter case, which stays allowed, and names with a disallowed character at the very start, at the very end and repeated. The trailing one is worth having by itself, because it is the case that drives the search to the end of the string.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user types a binding name and saves it. The name is checked against a
  * fixed set of rules, and the actual rename or create work is left to subclasses. Reset must run
- * before validation is used: it fills the set of identifiers already in use, which ApplyRule
- * needs, and on its first call it hooks the validation. Setting Name re-runs validation and
+ * before validation is used: it takes a snapshot of the identifiers already in use, which
+ * ApplyRule needs, and on its first call it hooks the validation. Names that change in the
+ * container afterwards are seen at the next Reset. Setting Name re-runs validation and
  * refreshes SaveCommand. SaveCommand can run only while the name is valid, and it runs
  * ProcessBindingName inside one editing scope on the target property's parent.
  */
@@ -79,17 +80,17 @@
                 return new ValidationResult(ValidationStatus.Invalid, strings.BindingNameCannotContainLeadingOrTrailingSpaces, ValidationSeverity.Error);
             }
 
-            // The HashSet collapses repeats, so "a[[b]" reports "[, ]" rather than listing "["
-            // twice.
-            var invalidChars = new HashSet<char>(newBindingName.ToCharArray().Where(c => _disallowedIdentifierChars.Contains(c)));
-            if (invalidChars.Any())
-            {
-                var invalidCharsStr = string.Join(", ", invalidChars);
+            // This runs on every change of the name, so a clean name is only scanned. The
+            // characters are collected for the message once there is something to report.
+            var firstInvalidIndex = newBindingName.IndexOfAny(_disallowedIdentifierChars);
+            if (firstInvalidIndex >= 0)
+            {
+                var invalidCharsStr = string.Join(", ", CollectDisallowedChars(newBindingName, firstInvalidIndex));
                 return new ValidationResult(ValidationStatus.Invalid, string.Format(strings.BindingNameContainsDisallowedChars, invalidCharsStr), ValidationSeverity.Error);
             }
 
-            // _knownIdentifiers is a deferred LINQ query, so this Contains runs GetAllExpressions
-            // and every preview lookup again on each validation.
+            // Reset stores a HashSet, and the LINQ Contains defers to the collection's own
+            // Contains, so this is a single lookup and does not touch the container.
             if (previouslyKnownIdentifiers.Contains(newBindingName))
             {
                 return new ValidationResult(ValidationStatus.Invalid, strings.BindingNameAlreadyExists, ValidationSeverity.Error);
@@ -114,12 +115,9 @@
 
         public void Reset()
         {
-            // Builds the set of binding names already in the container from each expression's
-            // preview. Expressions with no preview are skipped.
-            _knownIdentifiers = _container.GetAllExpressions()
-                .Select(e => _activityBindingService.GetBindingPreview(_container, e))
-                .Where(p => p != null)
-                .Select(p => p.Preview);
+            // The container is walked here, once per Reset, and not during validation. The field
+            // is assigned only after the whole set has been built.
+            _knownIdentifiers = CollectKnownIdentifiers();
 
             // The guard makes sure the ErrorsChanged subscription and the rule registration happen
             // once, even when the dialog is reset many times.
@@ -147,6 +145,10 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Saves under the current name. The snapshot in _knownIdentifiers is left as it is; the
+        /// saved name becomes part of it at the next Reset.
+        /// </summary>
         private void ExecuteProcessing()
         {
             // All model edits made by ProcessBindingName share this one scope. If that method
@@ -158,6 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the binding names already in the container from each expression's preview.
+        /// Expressions with no preview are skipped.
+        /// </summary>
+        private HashSet<string> CollectKnownIdentifiers()
+        {
+            var identifiers = new HashSet<string>();
+
+            foreach (var expression in _container.GetAllExpressions())
+            {
+                var bindingPreview = _activityBindingService.GetBindingPreview(_container, expression);
+                if (bindingPreview != null)
+                {
+                    identifiers.Add(bindingPreview.Preview);
+                }
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Lists the disallowed characters of a name in order of first appearance, starting from
+        /// the index of the first one. Repeats are collapsed, so "a[[b]" gives "[" and "]".
+        /// </summary>
+        private List<char> CollectDisallowedChars(string name, int firstInvalidIndex)
+        {
+            var invalidChars = new List<char>();
+
+            var index = firstInvalidIndex;
+            while (index >= 0)
+            {
+                if (!invalidChars.Contains(name[index]))
+                {
+                    invalidChars.Add(name[index]);
+                }
+
+                index = name.IndexOfAny(_disallowedIdentifierChars, index + 1);
+            }
+
+            return invalidChars;
+        }
+
         #endregion Private methods
 
 
@@ -170,6 +214,11 @@
         protected const string KnownIdentifiers = "KnownIdentifiers";
 
         protected readonly ModelItemExpressionContext _container;
+
+        /// <summary>
+        /// Binding names in use as of the last Reset. It is read on every validation, so it should
+        /// hold a finished collection and not a deferred query over the container.
+        /// </summary>
         protected IEnumerable<string> _knownIdentifiers;
 
         protected string _name;
